The application service takes more text than its logic needs. The power mode handler writes out full namespaces on almost every line and starts from a placeholder mode that is never used. Messenger and settings store lookups repeat a long qualified name, and several one-statement members sit inside full blocks, with very long conversion calls. This hides the few decisions the class really makes. Please simplify it so each decision reads directly. Behaviour must stay exactly as it is: same messages for suspend and resume, silence for other power modes, same saving, version and conversion results, and an unchanged public surface.

I start with the power mode handler, because that is where the noise does most harm. It declares a local of the core PowerModes type and sets it to Resume before the switch runs. That value never matters: the Resume case assigns Resume again, the Suspend case assigns Suspend, and the default branch returns before anything is published. A reader still has to work through all three branches to be sure that an unexpected mode is not silently announced as a resume.

The second source of noise in the same place is naming. Two different types are called PowerModes, one from Microsoft.Win32 and one from the core services namespace, and the handler translates between them. Both namespaces are probably imported, so the short name alone would be ambiguous, which explains the full qualification. The cost is that the translation, just two pairs of values, is spread over long lines whose differences sit in the middle.

I settle the naming with using aliases at the top of the file: SystemPowerModes for the Windows type and CorePowerModes for the application's own. Importing fewer namespaces would not be a safe alternative, since SystemEvents comes from Microsoft.Win32 as well and the core namespace probably supplies the service interfaces. An alias touches only these two names and makes the direction of the translation obvious in each case.

With the names short, I let each case publish its own value instead of storing it for later. A small private method, PublishPowerMode, holds the single publish statement, so the message construction is not written twice. The local and its dummy start value then have no purpose, and neither does the default branch: a mode that matches no case falls out of the switch and the handler ends.

I considered a mapping method that returns a nullable mode, or a switch expression. Both add a "no value" state that the handler would have to test again, and the nullable form also relies on the core type being a value type, which would still have to be checked. Calling the publisher from the matching case needs neither. I also keep the explicit type argument on Publish, so which overload gets called is not left open to a different choice.

Two inputs show that the result holds. For a Suspend event, the present lines set the local to Resume, overwrite it with Suspend, leave the switch and publish a message carrying Suspend with the service as sender. Under the new lines the Suspend case calls PublishPowerMode with the core Suspend value, and the message has the same sender and the same mode. For a StatusChange event, the present lines reach default and return with nothing sent; the new lines match no case and also send nothing.

The null-conditional call on the messenger stays inside the new method. If the messenger were null, no message object would be built and nothing would be thrown, exactly as now. The sender is still the service itself, because PublishPowerMode is an instance method and passes this.

In the constructor, both lookups spell out MvvmCross.Platform.Mvx. I add an alias for that one class rather than importing its whole namespace, so no other type or extension method comes into scope by accident. Setup already registers this service through the short Mvx name, so the short form is familiar in the program. The order of work does not move: messenger first, then the settings store, then loading, then subscribing to the change event, and last the Windows-only subscription. I drop the this qualifiers there, as the conversion methods already reach DisplayUnitsProvider without one.

The settings change handler, the version property and the two conversions each hold one statement, so I write them as expression bodies. The handler still passes the current value of the ApplicationSettings property to SaveSettings at the moment of the event, not a captured copy. The version property keeps its comment about the Build part, which now sits directly above the member. It is still evaluated on every read, as an expression-bodied property is a getter and not an initialiser.

For the conversions, I looked at sharing the two settings arguments that both calls pass. A helper would have to take a delegate around two provider methods with different signatures, which is harder to follow than the calls themselves. Putting one argument on each line gives most of the benefit: the calls can be compared at a glance, and the only real differences are the provider method, the value being converted and the extra culture. As an example, a call with 1920 wall pixels hands the provider 1920, the current EditorPixelMode and the current EditorDisplayUnits both today and afterwards. The settings are still read at call time, so the comment above these methods remains true.

Nothing outside this class has to change. UsageReportingService calls ToString on ApplicationVersion and ConsoleMessageService reads MaxLogMessages through ApplicationSettings; both members keep their names and types. The constructor stays parameterless, so the registration in Setup keeps working. The new method is private and the aliases are local to the file.

A test should pin the mode translation first: Resume gives one message with Resume, Suspend gives one with Suspend, and StatusChange gives none. The handler is private and hangs on a static system event, so reaching it probably takes reflection, with a fake messenger registered beforehand. Next to that, a fake store can confirm that a settings change event leads to exactly one save of the current settings object. A fake provider can confirm that a pixel mode changed between two conversions shows up in the second, and that the culture arrives unaltered. All of these should hold before the simplification as well as after it, which is the real check here.

@@ -20,6 +20,9 @@
 using ObsaLix.Core.Providers;
 using MvvmCross.Plugins.Messenger;
 using Microsoft.Win32;
+using CorePowerModes = ObsaLix.Core.Services.PowerModes;
+using Mvx = MvvmCross.Platform.Mvx;
+using SystemPowerModes = Microsoft.Win32.PowerModes;
 
 namespace ObsaLix.WPF.Services
 {
@@ -35,18 +38,16 @@
         /// </summary>
         public ApplicationService()
         {
-            _messenger = MvvmCross.Platform.Mvx.Resolve<IMvxMessenger>();
-            _appSettingsStore = MvvmCross.Platform.Mvx.Resolve<IApplicationSettingsStore>();
-            this.ApplicationSettings = _appSettingsStore.LoadSettings();
-            this.ApplicationSettings.ApplicationSettingsChanged += this.ApplicationSettings_ApplicationSettingsChanged;
+            _messenger = Mvx.Resolve<IMvxMessenger>();
+            _appSettingsStore = Mvx.Resolve<IApplicationSettingsStore>();
+            ApplicationSettings = _appSettingsStore.LoadSettings();
+            ApplicationSettings.ApplicationSettingsChanged += ApplicationSettings_ApplicationSettingsChanged;
             if (OperatingSystem.IsWindows())
-                SystemEvents.PowerModeChanged += this.SystemEvents_PowerModeChanged;
+                SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
         }
 
-        private void ApplicationSettings_ApplicationSettingsChanged(object sender, EventArgs e)
-        {
+        private void ApplicationSettings_ApplicationSettingsChanged(object sender, EventArgs e) =>
             _appSettingsStore.SaveSettings(ApplicationSettings);
-        }
 
         /// <summary>
         /// Only Resume and Suspend are published; any other power mode, such as a status change,
@@ -54,30 +55,25 @@
         /// </summary>
         private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
-            ObsaLix.Core.Services.PowerModes mode = ObsaLix.Core.Services.PowerModes.Resume;
             switch (e.Mode)
             {
-                case Microsoft.Win32.PowerModes.Resume:
-                    mode = ObsaLix.Core.Services.PowerModes.Resume;
+                case SystemPowerModes.Resume:
+                    PublishPowerMode(CorePowerModes.Resume);
                     break;
-                case Microsoft.Win32.PowerModes.Suspend:
-                    mode = ObsaLix.Core.Services.PowerModes.Suspend;
+                case SystemPowerModes.Suspend:
+                    PublishPowerMode(CorePowerModes.Suspend);
                     break;
-                default:
-                    return;
             }
+        }
+
+        private void PublishPowerMode(CorePowerModes mode)
+        {
             _messenger?.Publish<PowerModeChangedMesssage>(new PowerModeChangedMesssage(this, mode));
         }
 
-        public Version ApplicationVersion
-        {
-            get
-            {
-                // Setup checks the Build part of this value: Build 1 selects the beta usage
-                // reporting service.
-                return Assembly.GetEntryAssembly().GetName().Version;
-            }
-        }
+        // Setup checks the Build part of this value: Build 1 selects the beta usage
+        // reporting service.
+        public Version ApplicationVersion => Assembly.GetEntryAssembly().GetName().Version;
 
         public IDictionary<string, string> AppSettings { get; set; }
 
@@ -94,15 +90,18 @@
         /// Both conversions read EditorPixelMode and EditorDisplayUnits at call time, so a change
         /// to the settings takes effect on the next conversion.
         /// </summary>
-        public double WallPixelsToDisplayUnits(int wallPixels)
-        {
-            return DisplayUnitsProvider.WallPixelsToDisplayUnits(wallPixels, this.ApplicationSettings.EditorPixelMode, this.ApplicationSettings.EditorDisplayUnits);
-        }
+        public double WallPixelsToDisplayUnits(int wallPixels) =>
+            DisplayUnitsProvider.WallPixelsToDisplayUnits(
+                wallPixels,
+                ApplicationSettings.EditorPixelMode,
+                ApplicationSettings.EditorDisplayUnits);
 
-        public int DisplayUnitsToWallPixels(double displayUnits, CultureInfo culture)
-        {
-            return DisplayUnitsProvider.DisplayUnitsToWallPixels(displayUnits, this.ApplicationSettings.EditorPixelMode, this.ApplicationSettings.EditorDisplayUnits, culture);
-        }
+        public int DisplayUnitsToWallPixels(double displayUnits, CultureInfo culture) =>
+            DisplayUnitsProvider.DisplayUnitsToWallPixels(
+                displayUnits,
+                ApplicationSettings.EditorPixelMode,
+                ApplicationSettings.EditorDisplayUnits,
+                culture);
 
         /// <summary>
         /// A missing file is ignored: nothing is started and no error is raised.
